Schema validation of a netfile document treats every validation warning as fatal: the document is rejected even when no real schema error occurred. Callers should be able to ask for validation that tolerates warnings and fails only on errors. Any warnings should still appear in the failure message when an error does occur. Existing validation calls must keep today's strict behaviour.

Today JL resets the static buffer B and the static count ESB.K, adds the schema set from IL to the document, and validates with PL as the handler. PL runs once for every validation event, whatever its severity: it appends the message and separator to B and increments ESB.K. JL throws whenever ESB.K is above zero. So a single warning, with no error at all, produces an exception, and the comment on PL says as much. Nothing lets a caller separate warnings from errors, because PL never looks at Z.Severity.

I want an opt-in way to let warnings pass without touching the existing path. The netfile writer calls this.JL(doc), and it must keep throwing on warnings exactly as now. So JL(XmlDocument) stays and forwards to a new overload JL(XmlDocument, bool ignoreWarnings) with false. For that flag I add a second static handler. It appends every message to B the same way PL does, but increments ESB.K only when Z.Severity is XmlSeverityType.Error. I considered adding a severity check inside PL driven by a static flag. That would mean more shared static state that JL would have to set and reset, and PL is public, so other code could come to depend on its counting. A separate handler leaves PL's behaviour untouched. The overload picks a handler by building one of two ValidationEventHandler delegates, because a conditional between two bare method groups does not compile.

Warnings still go into B in tolerant mode. If a document has both a warning and an error, the exception message lists both in the order they were raised, so the context is not lost. A document with only warnings passes silently in tolerant mode. That is the point of the option. In that case the warnings stay in the static B until the next JL call resets it. XmlSeverityType comes from System.Xml.Schema, which the file already imports, so no new using is needed. I also update the comment on PL so it no longer claims that any warning always makes JL throw.

Examples: take a document whose validation raises one warning and no error. JL(doc) and JL(doc, false) still give ESB.K of 1 and throw with that warning's message followed by the separator. JL(doc, true) leaves ESB.K at 0 and returns normally. Now take a document with one warning and then one error. JL(doc, true) ends with ESB.K at 1 and throws with both messages, the warning first. The strict call ends with ESB.K at 2 and throws the same text.

A test should pin four things down. The single-argument JL still throws on a warning-only document. The tolerant overload does not throw on that document. The tolerant overload does throw on a document with a real error. In mixed cases its exception message contains the warning text as well as the error text. A valid document should pass in both modes.

@@ -190,6 +190,19 @@
         }
 
         /// <summary>
+        /// Like PL, but only events of error severity count towards ESB.K; warnings are still
+        /// recorded in B so they appear alongside any errors in the thrown message.
+        /// </summary>
+        private static void PLErrorsOnly(object K, ValidationEventArgs Z)
+        {
+            B = B + Z.Message + DER.Z(6680);
+            if (Z.Severity == XmlSeverityType.Error)
+            {
+                ESB.K++;
+            }
+        }
+
+        /// <summary>
         /// Each access builds a fresh schema set from two manifest resources whose names start with
         /// DSB.N.
         /// </summary>
@@ -215,7 +228,8 @@
         }
 
         /// <summary>
-        /// Called once per validation event, warnings included, so any warning also makes JL throw.
+        /// Called once per validation event, warnings included, so any warning also makes JL throw
+        /// unless JL is asked to ignore warnings.
         /// </summary>
         public static void PL(object K, ValidationEventArgs Z)
         {
@@ -224,15 +238,27 @@
         }
 
         public void JL(XmlDocument K)
+        {
+            JL(K, false);
+        }
+
+        /// <summary>
+        /// Validates K against IL. When ignoreWarnings is true, warnings alone do not make JL throw,
+        /// but they are still included in the message when an error does.
+        /// </summary>
+        public void JL(XmlDocument K, bool ignoreWarnings)
         {
             // B and K are static and persist between calls, so they must be reset before
             // validating.
             B = "";
             ESB.K = 0;
             K.Schemas.Add(IL);
-            // With a handler supplied, validation problems are passed to PL instead of being
-            // thrown straight away.
-            K.Validate(new ValidationEventHandler(PL));
+            // With a handler supplied, validation problems are passed to the handler instead of
+            // being thrown straight away.
+            ValidationEventHandler handler = ignoreWarnings
+                ? new ValidationEventHandler(PLErrorsOnly)
+                : new ValidationEventHandler(PL);
+            K.Validate(handler);
             if (ESB.K > 0)
             {
                 // The exception message carries every collected message, each followed by the
